Reading the AHV salaries of a declaration, and migrating them from V4 to V5, does more work per item than it needs. The read leaves it to LINQ how the generated list is walked, which can get expensive on long lists. The migration wraps every migrated salary again only for the setter to unwrap it at once. Both run for every person in a declaration, so the waste adds up. Make reading, assigning and migrating cost one plain pass over the items, without throwaway wrappers. Results, null handling and the tracing of failures must stay as they are.

The salaries property is where this type does its real work. Everything around it forwards to the generated letter, but here each get and set converts a whole list, so its cost grows with the number of salaries. The V4 migration sits on top of the same conversions and pays for them several times over.

The getter in both versions runs letter.AHVAVSSalary through Select and then ToArray. That looks like a single pass, but it is LINQ that decides how to walk the source. On newer runtimes, when the source implements IList, ToArray after Select asks for the count and then fetches each element by index. For an ordinary List that is the fast way.

The generated property is probably not an ordinary List. Types built on Xml.Schema.Linq usually return a list that is a live view over the child elements, and there an index has to be reached by stepping through the elements from the front. I infer this from the library rather than from these lines, so it still has to be checked against the generated code. If it holds, the getter is quadratic, although its source text looks linear.

With 1000 salaries and such a list, fetching by index takes 1 + 2 + … + 1000 steps, which is 500500 element visits before counting is included. A foreach over the same list makes about 1000. For three salaries the difference is 6 against 3, which explains why nobody would notice it on small data. Where the list is a plain List, or the runtime already uses the enumerator, the new getter does about the same work as today.

So the getter should state how it walks the source instead of leaving it to LINQ. WrapItems takes the generated items as IEnumerable, goes through them once with foreach, creates the wrappers and returns an array. I deliberately do not presize its list from a count, because on a live view the count is itself a walk. Letting the list grow costs a few array copies, which is cheap next to creating the wrappers.

Keeping the wrapped array between reads would save more, and I decide against it. Today every get returns a new array that is independent of the letter, and the letter can change through Untyped as well as through the setter. A kept array would need invalidation for changes this class does not see. PersonType also builds its AHVAVSSalaries wrapper through Create on every read, so something remembered in one wrapper would rarely survive until the next read anyway.

The migration has a different problem, and this one is plain from the code. It reads AHVAVSSalary, which wraps each V4 item. It migrates each wrapper, takes the Letter of the result and passes that to AHVAVSSalaryType.Create, which wraps it again. The V5 setter then casts the new wrapper to IEnvelope, takes its Letter and throws the wrapper away.

For a V4 object with three salaries, that is three Create calls in the getter, three migrations, and three more Create calls whose results live only until the setter unwraps them. With the new lines it is three Create calls and three migrations, and the three V5 letters go directly into the list assigned to the new V5 letter. The list that ends up in the V5 object holds the same letters in the same order.

I keep reading the migration's source through the AHVAVSSalary property instead of going straight to the V4 letter. The property is virtual, so a derived class may supply its own salaries, and bypassing it would silently ignore them. Reading it before the try block also keeps an exception from the read itself propagating to the caller, as it does now, because only the work inside the V5 setter is caught today.

The failure behaviour needs care, because the lazy Select currently runs inside that setter's try. If the second of three migrations throws, the exception goes to TraceMT, the new letter's salaries stay untouched and the caller still receives a V5 envelope. Migrate therefore gets its own try and catch with the same trace call, and MigrateItems finishes its list before anything is assigned. A migrated letter that is not a V5 item fails the cast and is traced too. Should a letter be one that Create itself rejects, the traced exception would be an InvalidCastException rather than Create's own, but the result is the same.

The setters gain less, and I do not want to oversell them. Select and ToList already go over the value once. A direct loop drops the iterator and the delegate call per item, and it sizes the result up front when the incoming value is a collection of wrappers. There a count is normally cheap, because these are arrays or lists held in memory and not generated views. The migration needs the same sizing, so both use CreateLetterList.

The null cases follow the present ones exactly. A null list from the letter gives null from the getter, and a null value in the setter assigns null. A null item goes to Create in the getter, and becomes a null entry in the setter and in the migration through the same null-conditional access. An empty list stays an empty list and does not turn into null.

The helpers are private static methods on the outer class, where both nested wrappers can reach them, and they are generic over the generated item type because V4 and V5 differ only there. MigrateItems stays inside V4, the only class that needs it. With the Select calls gone nothing in the file uses System.Linq, so its using directive goes too. The setter comment that explains the order by ToList has to be reworded, as does the summary on Migrate.

Tests should pin the behaviour rather than the timing. For both versions, a get on three items returns three wrappers in order whose Letter objects belong to that version, two gets return different arrays, and null stays null. Assigning a list with one item of the wrong version must leave the old salaries in place and not throw. A V4 migration with three items must yield three V5 letters in the same order, and one with null salaries must still return a V5 envelope. A benchmark with a few thousand salaries would then show whether the index walk really occurs on the runtime in use.

@@ -4,15 +4,15 @@
  * chosen at construction from a version, a generated object or an XElement, and the outer class
  * forwards its properties, metadata and envelope members to it. Each nested class wraps one
  * generated letter and converts salary items between AHVAVSSalaryType and that version's generated
- * item type on get and set. Migrate turns a V4 instance into a new V5 one item by item, while V5
- * only rewraps itself.
+ * item type on get and set, in one pass over the items. Migrate turns a V4 instance into a new V5
+ * one item by item and hands the migrated items to the new letter without wrapping them again,
+ * while V5 only rewraps itself.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
-	using System.Linq;
 	using System.Xml.Serialization;
 	using System.Xml.Schema;
 	using System.Xml.Linq;
@@ -130,6 +130,62 @@
 			};
 		}
 
+		/// <summary>
+		/// Wraps every generated item in one forward pass. The generated list may be a live view
+		/// over the XML, where a count or an index has to step through the elements again, so only
+		/// its enumerator is used and its size is not asked for. A null list stays null.
+		/// </summary>
+		private static AHVAVSSalaryType[] WrapItems<TItem>(IEnumerable<TItem> items)
+			where TItem : class
+		{
+			if (items is null)
+			{
+				return null;
+			}
+			
+			var wrapped = new List<AHVAVSSalaryType>();
+			foreach (var item in items)
+			{
+				wrapped.Add(AHVAVSSalaryType.Create(item));
+			}
+			
+			return wrapped.ToArray();
+		}
+		
+		/// <summary>
+		/// Takes the generated item out of every wrapper in one forward pass. An item whose letter
+		/// belongs to another version fails the cast, and the exception is left to the caller. A
+		/// null list stays null, and a null item becomes a null entry.
+		/// </summary>
+		private static List<TItem> UnwrapItems<TItem>(IEnumerable<AHVAVSSalaryType> items)
+			where TItem : class
+		{
+			if (items is null)
+			{
+				return null;
+			}
+			
+			var letters = CreateLetterList<TItem>(items);
+			foreach (var item in items)
+			{
+				letters.Add((TItem) ((IEnvelope) item)?.Letter);
+			}
+			
+			return letters;
+		}
+		
+		/// <summary>
+		/// Gives an empty list with room for one letter per wrapper when the number of wrappers is
+		/// known without enumerating them.
+		/// </summary>
+		private static List<TItem> CreateLetterList<TItem>(IEnumerable<AHVAVSSalaryType> items)
+			where TItem : class
+		{
+			return items is ICollection<AHVAVSSalaryType> collection
+				? new List<TItem>(collection.Count)
+				: new List<TItem>();
+		}
+
 		public class V5 : XTypedElement, IAHVAVSSalariesType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -148,18 +204,18 @@
 			
 			public virtual IEnumerable<AHVAVSSalaryType> AHVAVSSalary
 			{
-			// Each generated item is wrapped with AHVAVSSalaryType.Create and copied into a new
+			// Each generated item is wrapped with AHVAVSSalaryType.Create and put into a new
 			// array, so edits to that array do not reach the letter. A null list stays null.
-			get => letter.AHVAVSSalary?.Select(item => AHVAVSSalaryType.Create(item)).ToArray();
+			get => WrapItems(letter.AHVAVSSalary);
 			set
 			{
 				try
 				{
 					// Each item is unwrapped through IEnvelope.Letter and cast to the V5 generated
-					// item type, so an item carrying a V4 letter fails the cast. ToList runs
-					// before the assignment, so on failure the letter keeps its old list. The
-					// exception goes to TraceMT only, and the setter returns normally.
-					letter.AHVAVSSalary = value?.Select(item => (SalaryDeclaration.V5.AHVAVSSalaryType) ((IEnvelope) item)?.Letter).ToList();
+					// item type, so an item carrying a V4 letter fails the cast. The new list is
+					// complete before the assignment, so on failure the letter keeps its old list.
+					// The exception goes to TraceMT only, and the setter returns normally.
+					letter.AHVAVSSalary = UnwrapItems<SalaryDeclaration.V5.AHVAVSSalaryType>(value);
 				}
 				catch (Exception e)
 				{
@@ -242,14 +298,14 @@
 			
 			public virtual IEnumerable<AHVAVSSalaryType> AHVAVSSalary
 			{
-				get => letter.AHVAVSSalary?.Select(item => AHVAVSSalaryType.Create(item)).ToArray();
+				get => WrapItems(letter.AHVAVSSalary);
 				set
 				{
 					try
 					{
 						// The cast targets the V4 item type, so items carrying a V5 letter fail
 						// here and are traced.
-						letter.AHVAVSSalary = value?.Select(item => (SalaryDeclaration.V4.AHVAVSSalaryType) ((IEnvelope) item)?.Letter).ToList();
+						letter.AHVAVSSalary = UnwrapItems<SalaryDeclaration.V4.AHVAVSSalaryType>(value);
 					}
 					catch (Exception e)
 					{
@@ -299,15 +355,47 @@
 			ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData) letter).GetContentModel();
 			
 			/// <summary>
-			/// Starts a V5 with an empty generated letter, then sets its salaries from this
-			/// object's items, each migrated and rewrapped. The lazy Select runs during the V5
-			/// setter's ToList. If any item's migration throws, that setter traces the exception
-			/// and leaves the new letter's salaries untouched.
+			/// Starts with an empty generated V5 letter, then sets its salaries from this object's
+			/// items. The migrated V5 items go straight into that letter and are not wrapped on the
+			/// way. If any item's migration throws, the exception is traced and the new letter's
+			/// salaries stay untouched.
 			/// </summary>
-			IEnvelope IEnvelope.Migrate() => (AHVAVSSalariesType) new V5
-			{
-				AHVAVSSalary = AHVAVSSalary?.Select(item => AHVAVSSalaryType.Create(((IEnvelope) item)?.Migrate()?.Letter))
-			};
+			IEnvelope IEnvelope.Migrate()
+			{
+				var migrated = new SalaryDeclaration.V5.AHVAVSSalariesType();
+				// Read outside the try block: only failures of the migration itself are traced.
+				var salaries = AHVAVSSalary;
+				try
+				{
+					migrated.AHVAVSSalary = MigrateItems(salaries);
+				}
+				catch (Exception e)
+				{
+					TraceMT.WriteLine(e.FormatMessageTree());
+				}
+				
+				return (AHVAVSSalariesType) new V5(migrated);
+			}
+			
+			/// <summary>
+			/// Migrates every item in one forward pass and keeps only the generated V5 object of
+			/// each result. A null list stays null, and a null item becomes a null entry.
+			/// </summary>
+			private static List<SalaryDeclaration.V5.AHVAVSSalaryType> MigrateItems(IEnumerable<AHVAVSSalaryType> items)
+			{
+				if (items is null)
+				{
+					return null;
+				}
+				
+				var letters = CreateLetterList<SalaryDeclaration.V5.AHVAVSSalaryType>(items);
+				foreach (var item in items)
+				{
+					letters.Add((SalaryDeclaration.V5.AHVAVSSalaryType) ((IEnvelope) item)?.Migrate()?.Letter);
+				}
+				
+				return letters;
+			}
 
 			IXTyped IAHVAVSSalariesType.Query => base.Query;
 
